Setting shader parameters does more GL work per draw than it needs to. Each time a uniform is applied, every element goes to the driver, even when the program already holds the same values, and changing one entry near the start of a large array resends the whole array. Uniform values that have not changed should not be sent again, and trailing array elements that have not changed should be left out. What the shaders see must stay the same, with two accepted limits: a zero that only flips sign may count as unchanged, and uniforms are assumed to be written only through this path.

ApplyValues is the last step between a parameter's float array and the driver. At present it checks that the array is long enough, switches on UniformType, and issues a glUniform call every time. Single elements go through the scalar overloads, while arrays and both matrix types pass ElementCount with the whole array. Nothing in the method looks at whether the floats differ from what the program already has, so the cost is the same whether everything changed or nothing did.

The caller does filter some of this. I know that OpenGLEffectParameter only calls ApplyValues when cacheDirty is set for the variant in UberParam, and that it passes its valueCache and then cleans that flag. But the flag covers the whole parameter for one variant. It can say that something was set; it cannot say which elements moved. Whether setting an identical value also raises it still has to be checked, but it probably does.

That leaves two kinds of waste. The first is a parameter set again to the value it already had, which is common with colours, scales and projection matrices that effects assign on every draw. The second is a uniform array where one early entry changes and the rest stay put, because the count passed to GL is always ElementCount. Both happen on the per-draw path, where each call crosses into the driver.

GL gives me a property that makes this safe to avoid. Uniform values belong to the program object and survive binding other programs, so a value uploaded once stays until something writes that location again or the program is relinked. If the parameter remembers the floats it last sent, comparing against them answers the same question as asking the driver, without the round trip that reading a uniform back would cost.

I keep that memory in the parameter object and not in the caller, because one OpenGLEffectParameterImpl stands for one uniform in one program. The caller's cache is shared between variants, and each variant's program may have been brought up to date at a different time. A comparison made there would need a separate history for every variant, which is exactly what the per-program object already separates for me.

The memory has to be a copy. The caller hands over the same valueCache on each call and presumably modifies it in place, so holding a reference would compare the array with itself and never see a change. I allocate a buffer of TotalSize floats once in the constructor, after the switch has settled ElementSize, and copy into it after each upload. No allocation is introduced per draw; the price is a second set of floats for each uniform.

For the comparison I scan from the last float towards the first and stop at the first difference. That one index answers both questions. If the scan runs off the front, nothing changed and the method can return. Otherwise the index divided by ElementSize, plus one, is the number of leading elements that have to be sent, since everything after it already matches what the program holds. GL accepts a count smaller than the array and leaves the later elements alone.

I also considered trimming the unchanged elements at the front. That would mean starting an upload at an element other than zero, which needs the location of that element, and GL does not promise in general that array element locations are consecutive. I would have to query and store a location per element for a smaller gain, so I only trim the tail. The scalar overloads stay selected by ElementCount, so single uniforms go through the same calls as today.

Take a mat4 with ElementCount 1 that is applied twice with the same sixteen floats. Under the present lines GL.UniformMatrix4 is called both times with a count of 1. Under the new ones the first application uploads, because nothing has been recorded, and stores the sixteen floats. On the second the scan goes from index 15 past index 0 without finding a difference, the count comes out as 0, and the method returns before the switch.

Now take a vec4 array with ElementCount 8, so TotalSize is 32, where only the float at index 9 goes from 0.5 to 0.75. Today the call passes a count of 8. With the scan, indices 31 down to 10 match, index 9 differs, and 9 / 4 + 1 gives 3, so GL.Uniform4 gets a count of 3. Elements 0 and 1 are resent needlessly, but elements 3 to 7 are not. If the last element changes, the scan stops almost at once and the full 8 are sent as before.

The first upload must not rely on the buffer's initial zeros. A uniform usually starts at zero after linking, but GLSL allows an initializer in the declaration, and then a first value of all zeros would be wrongly skipped. So a separate flag says whether anything has been recorded, and without it the full ElementCount is sent. The same flag handles UniformLocation: its setter is public, and a new location means the remembered values say nothing about what is stored there, so assigning it clears the flag.

Float comparison has two corner cases. NaN never equals itself, so an array containing one is uploaded at least up to that element on every call, which is no worse than today. Positive and negative zero compare equal, so a value changing only from one to the other is not sent. A shader would have to divide by it or take a quadrant from it to notice, and I accept that for a plain comparison. The length assertion stays ahead of the scan, so a short array is still reported first.

There are assumptions about other code that I want to confirm. The right program has to be current when ApplyValues runs, which today's calls need as well, but a value sent to the wrong program would now also be remembered as sent. The parent effect calls Flush on the child, and that probably happens before the parameters go out. Relinking probably builds fresh parameter objects, which then start with nothing recorded. Nothing else should write these locations directly.

A test needs a GL context and a small program with a mat4 and a vec4 array. It should read the uniforms back after each step: a first upload of zeros over a non-zero initializer, a repeated upload, a change in an early element, a change in the last one, and an upload after UniformLocation is reassigned. The readback must always equal the array passed in. Passing one array and modifying it in place between calls matters most, because that catches a kept reference.

@@ -493,9 +493,24 @@
 
     /// <summary>
     /// Describes one non-sampler uniform: its location, its float layout, and how to upload it.
+    /// It also remembers the floats it last sent. Uniform values are stored in the program object
+    /// and survive program switches, so elements that still match do not have to be sent again.
+    /// This relies on nothing else writing to the same uniform.
     /// </summary>
     internal sealed class OpenGLEffectParameterImpl
     {
+        /// <summary>
+        /// Copy of the floats the program currently holds for this uniform. Meaningful only while
+        /// _hasUploaded is true.
+        /// </summary>
+        private readonly float[] _uploadedValues;
+        /// <summary>
+        /// False until the first upload, because a GLSL initializer can give a uniform a starting
+        /// value other than zero.
+        /// </summary>
+        private bool _hasUploaded;
+        private int _uniformLocation;
+
         public string Name {get; private set;}
         public int ElementCount {get; private set;}
         public int UberParam {get; private set;}
@@ -503,9 +518,18 @@
         public ActiveUniformType UniformType { get; private set; }
         /// <summary>
         /// Only this property has a public setter, so callers can change the location after
-        /// construction.
-        /// </summary>
-        public int UniformLocation { get; set; }
+        /// construction. Setting it forgets the uploaded values, since they describe the old
+        /// location, and the next ApplyValues sends every element.
+        /// </summary>
+        public int UniformLocation
+        {
+            get { return _uniformLocation; }
+            set
+            {
+                _uniformLocation = value;
+                _hasUploaded = false;
+            }
+        }
 
         /// <summary>
         /// Number of floats one full upload needs. For example, a mat4[2] has ElementSize 16 and
@@ -552,55 +576,91 @@
                 default:
                     throw new Exception("Unsupported uniform type: " + this.UniformType );
             }
-        }
-
+
+            // TotalSize depends on ElementSize, so the buffer can only be sized here.
+            _uploadedValues = new float[this.TotalSize];
+        }
+
+        /// <summary>
+        /// Uploads values to the program that is currently bound, which must be the one this
+        /// uniform belongs to. Trailing elements the program already holds are left out, and
+        /// nothing is sent when every element matches.
+        /// </summary>
         public void ApplyValues(float[] values)
         {            
             // Passing more floats than needed is allowed; extra floats are ignored.
             Assert.That(values.Length >= this.TotalSize, "array {0} is too small {1} < {2}", this.Name, values.Length, TotalSize);
 
+            int changedCount = GetChangedElementCount(values);
+            if (changedCount == 0)
+                return;
+
             switch (this.UniformType)
             {
                 case ActiveUniformType.Float:
                     // A single element uses the scalar overload with individual values. Arrays
-                    // pass ElementCount together with the whole array, so GL reads ElementCount
-                    // times ElementSize floats.
+                    // pass changedCount together with the whole array, so GL reads changedCount
+                    // times ElementSize floats and keeps the later elements as they are.
                     if (ElementCount <= 1)
                         GL.Uniform1(this.UniformLocation, values[0]);
                     else
-                        GL.Uniform1(this.UniformLocation, ElementCount, values);
+                        GL.Uniform1(this.UniformLocation, changedCount, values);
                     break;
                 case ActiveUniformType.FloatVec2:
                     if (this.ElementCount <= 1)
                         GL.Uniform2(this.UniformLocation, values[0], values[1]);
                     else
-                        GL.Uniform2(this.UniformLocation, ElementCount, values);
+                        GL.Uniform2(this.UniformLocation, changedCount, values);
                     break;
                 case ActiveUniformType.FloatVec3:
                     if (this.ElementCount <= 1)
                         GL.Uniform3(this.UniformLocation, values[0], values[1], values[2]);
                     else
-                        GL.Uniform3(this.UniformLocation, ElementCount, values);
+                        GL.Uniform3(this.UniformLocation, changedCount, values);
                     break;
                 case ActiveUniformType.FloatVec4:
                     if (this.ElementCount <= 1)
                         GL.Uniform4(this.UniformLocation, values[0], values[1], values[2], values[3]);
                     else
-                        GL.Uniform4(this.UniformLocation, ElementCount, values);
+                        GL.Uniform4(this.UniformLocation, changedCount, values);
                     break;
                 case ActiveUniformType.FloatMat4:
                     // Matrices always use the count form. The transpose flag is false, so values
                     // must already be in column-major order.
-                    GL.UniformMatrix4(this.UniformLocation, ElementCount, false, values);
+                    GL.UniformMatrix4(this.UniformLocation, changedCount, false, values);
                     break;
                 case ActiveUniformType.FloatMat3:
-                    GL.UniformMatrix3(this.UniformLocation, ElementCount, false, values);
+                    GL.UniformMatrix3(this.UniformLocation, changedCount, false, values);
                     break;
                  // Unreachable for objects built by the constructor, which throws on these types
                  // first.
                  default:
                     throw new Exception("Unsupported uniform type: " + this.UniformType);
             }
+
+            // The floats are copied because the caller may reuse and modify its array. Elements
+            // past changedCount already match.
+            Array.Copy(values, _uploadedValues, changedCount * this.ElementSize);
+            _hasUploaded = true;
+        }
+
+        /// <summary>
+        /// Number of leading elements that must be sent so that the program matches values, or 0
+        /// if it already does. For example, in a vec4[8] where only float 9 differs, the result
+        /// is 3.
+        /// </summary>
+        private int GetChangedElementCount(float[] values)
+        {
+            if (!_hasUploaded)
+                return this.ElementCount;
+
+            // Scanning from the end finds the last difference first. NaN never compares equal, so
+            // it always counts as changed.
+            int last = _uploadedValues.Length - 1;
+            while (last >= 0 && values[last] == _uploadedValues[last])
+                --last;
+
+            return last < 0 ? 0 : last / this.ElementSize + 1;
         }
     }
 }
